Toggling the VR clipboard quickly behaves badly. If the clipboard is asked to close while it is still opening, or to open while it is still closing, the request is silently ignored and its completion callback never runs. The clipboard then ends up in the wrong state, and any follow-up the caller expected never happens. An opposite request should turn the running animation around smoothly from wherever the scale is now. A request in the same direction should wait for the running animation. Work queued to run after the animation should run once the clipboard has actually come to rest.

Right now `Exit` and `Enter` start with `if (_isAnimating) return;`. Any call made while a tween is running is thrown away, and so is its callback. The old comment in `Exit` said so openly. For a toggle this is the wrong behaviour. `Clipboard3DToggler` calls `Enter()` to open and `Exit(() => SetClipboardVisible(false))` to close. If someone toggles again during the opening animation, the close request is dropped. The clipboard finishes opening and stays open, and the user's second toggle has no effect. In the other order, a re-open during an exit is dropped, the exit callback hides the clipboard, and the user's latest intent is lost.

Here is a concrete case. Take exported values `_startScale` (0,0,0), `_endScale` (1,1,1) and `_duration` 0.5. Call `Enter()`, and while the scale is at (0.5,0.5,0.5) call `Exit(cb)`. Today `Exit` returns at once. The Enter tween reaches (1,1,1) after another 0.25 s, and `cb` never runs. What I want is this: the Enter tween stops at (0.5,0.5,0.5), a new tween shrinks from there to (0,0,0) over 0.25 s, and then `cb` runs.

The fix is to track which way the running animation is heading. A new `_isOpening` flag records the direction. A shared request path handles both public methods. There are three cases. With nothing animating, the behaviour stays as it is now: snap to the starting scale, then tween over the full `_duration`. With an animation running in the same direction, nothing new starts, and the caller's callback joins the list of callbacks for the current motion, so it fires when that motion finishes. With an animation running in the opposite direction, the active tween is killed and a new one starts from the current `Scale` toward the new target.

For a reversal I deliberately skip the zero-length snap step that `Animate` uses today. That step exists so a fresh Enter always starts from `_startScale` and a fresh Exit from `_endScale`. Keeping it on a reversal would make the clipboard jump to the far end before moving back, which is exactly the visual glitch I want to avoid. So `Animate` takes a flag that says whether to start from the current scale, and the snap only happens when that flag is false.

The duration of a reversal should match the distance still to cover, or a reversal near the end would crawl for the whole `_duration`. I compute the full distance as `_startScale.DistanceTo(_endScale)` and the remaining distance as `Scale.DistanceTo(target)`. The reversal then lasts `_duration` times their ratio, clamped to 0..1 with `Mathf.Clamp`. If the two exported scales are equal, the full distance is 0; I use a duration of 0 instead of dividing by zero. Because the tweens are linear between the two scales, the ratio matches how far along the tween is, so a reversal at the halfway point gets half of `_duration`.

Killing a tween raises the question of callbacks. Today callbacks are attached straight to `_activeTween.Finished`, and `RunAfterAnimationFinished` also attaches to that signal. A killed Godot tween never emits `Finished`, so anything hooked to it would be lost when I reverse. I move all waiting work into two lists owned by the node. One holds the callbacks tied to the current direction. The other holds actions queued through `RunAfterAnimationFinished`. A single handler drains both when the motion really ends.

The two lists are treated differently on reversal. Direction callbacks describe what should happen once a particular motion completes. For the toggler, that is hiding the clipboard after it has shrunk. If an Enter supersedes that Exit, running the hide would undo the user's latest request, so those callbacks are cleared when the direction flips. This means a superseded callback still never runs, but now only because the opposite motion replaced it, not because the request was ignored. Actions from `RunAfterAnimationFinished` only ask to wait until the clipboard is at rest. `Clipboard3DTogglerTrigger` uses this to call `Enter(null)` afterwards, so those actions survive a reversal and run when the final tween settles.

Each tween's `Finished` handler captures its own tween and returns early unless it is still the one stored in `_activeTween`. Killing already prevents the signal. The identity check is a cheap second guard, so an old tween can never settle the state of a newer animation. When the handler does run, it clears `_isAnimating` and `_activeTween` first. It then copies both lists to arrays and clears them before invoking anything. A callback such as the trigger's `Enter(null)` therefore sees an idle clipboard and can start a fresh animation. Anything it queues goes into the now-empty lists for the next motion instead of into the loop that is running.

Ordering is kept. Before, `Animate` connected its own finish handler to `Finished` first, and actions from `RunAfterAnimationFinished` were connected afterwards, so Godot ran the Enter/Exit callback before the queued actions. The new handler runs direction callbacks first and then the queued actions, which keeps that order.

`RunAfterAnimationFinished` keeps its signature and its immediate-run path when nothing is animating. While animating, it now appends to the list instead of touching `_activeTween`, and it skips null actions, which the old lambda would have ignored anyway. The old branch that silently dropped the action when `_isAnimating` was true but `_activeTween` was null goes away, because the list does not depend on a tween existing.

Some things are left alone on purpose. Calling `Enter` while idle on an already-open clipboard still snaps to `_startScale` and replays, the same as today; changing that is a separate question. `HideClipboard`, the visibility handler and the RPC pair do not touch animation state and are unaffected. Callers need no changes: `Enter()`, `Enter(null)`, `Exit(callback)` and `RunAfterAnimationFinished(callback)` keep the same signatures and defaults. The one difference they will see is the intended one: a request made during an animation now has an effect instead of vanishing.

The file header claims that callers can queue work after "the current tween", and the comments in `Exit` and `Animate` describe dropping and hooking into `_activeTween`. All of these become false, so I rewrite them to describe reversal, waiting in the same direction, and running queued work when the clipboard comes to rest. The lists need `System.Collections.Generic`, so that import is added.

A test should cover these cases. Enter then Exit at mid-scale: the Exit callback fires exactly once, the Enter callback never fires, and the final scale is `_startScale`. Two Enter calls in a row: both callbacks fire once, after a single tween. An action queued through `RunAfterAnimationFinished` before a reversal: it runs once, after the reversed tween and not before. A direction callback that calls `Enter` again: it starts a new animation cleanly, and actions queued inside it are not run in the same pass.

@@ -1,11 +1,14 @@
 /*
  * Animates a grabbable clipboard between two exported scales when it enters or exits, and lets
- * only one such animation run at a time. Callers can queue work to run after the current tween
- * finishes. Hiding disables collision and the content viewport, and it stays in force because
+ * only one such animation run at a time. A request in the opposite direction reverses the running
+ * animation from the current scale; a request in the same direction waits for it. Callers can
+ * queue work to run once the clipboard comes to rest. Hiding disables collision and the content
+ * viewport, and it stays in force because
  * every later visibility change hides them again. A visibility request from any peer is sent to
  * the server, which starts a forced sync window and then toggles Visible and Enabled.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Foundation.Debug;
 using Syvelio.Interaction.Common;
@@ -36,38 +39,51 @@
     private bool _shouldBeHidden = false;
     private Tween _activeTween;
     private bool _isAnimating = false;
+    private bool _isOpening = false;
+
+    // Callbacks tied to the direction currently animating; dropped when that direction is reversed.
+    private readonly List<Action> _directionCallbacks = new();
+
+    // Actions that only wait for the clipboard to come to rest; they survive reversals.
+    private readonly List<Action> _afterAnimationActions = new();
 
 
     public void Exit(Action onExitFinished = null)
     {
-        // A call made while another animation runs is dropped, and its callback is never invoked.
-        if (_isAnimating) return;
+        // Exit shrinks towards _startScale, the reverse of Enter. If an Enter is still running, it
+        // is reversed from the current scale instead of being left to finish.
+        RequestAnimation(open: false, onFinished: onExitFinished);
+    }
+
+    public void Enter(Action onEnterFinished = null)
+    {
+        RequestAnimation(open: true, onFinished: onEnterFinished);
+    }
+
+    private void RequestAnimation(bool open, Action onFinished)
+    {
+        if (_isAnimating && _isOpening == open)
+        {
+            // The same motion is already under way, so the caller simply waits for it.
+            if (onFinished != null) _directionCallbacks.Add(onFinished);
+            return;
+        }
+
+        bool reverseFromCurrentScale = _isAnimating;
+        if (reverseFromCurrentScale)
+        {
+            // The opposite motion is superseded; its callbacks belong to a result that will not
+            // happen, so they are dropped. Actions queued through RunAfterAnimationFinished stay.
+            _activeTween?.Kill();
+            _activeTween = null;
+            _directionCallbacks.Clear();
+        }
 
         _isAnimating = true;
-
-        void OnTweenFinished()
-        {
-            _isAnimating = false;
-            onExitFinished?.Invoke();
-        }
-
-        // Exit shrinks from _endScale back to _startScale, the reverse of Enter.
-        Animate(open: false, onTweenFinished: OnTweenFinished);
-    }
-
-    public void Enter(Action onEnterFinished = null)
-    {
-        if (_isAnimating) return;
-
-        _isAnimating = true;
-
-        void OnTweenFinished()
-        {
-            _isAnimating = false;
-            onEnterFinished?.Invoke();
-        }
-
-        Animate(open: true, onTweenFinished: OnTweenFinished);
+        _isOpening = open;
+        if (onFinished != null) _directionCallbacks.Add(onFinished);
+
+        Animate(open, reverseFromCurrentScale);
     }
 
 
@@ -104,34 +120,67 @@
     }
 
 
-    private void Animate(bool open, Action onTweenFinished = null)
-    {
-        // Each call creates a new tween and replaces _activeTween, which RunAfterAnimationFinished
-        // hooks into.
-        _activeTween = CreateTween();
-
-        // The zero-length step snaps the scale to the animation's starting point before the timed
-        // step runs.
-        _activeTween.TweenProperty(this, "scale", open ? _startScale : _endScale, 0);
-        _activeTween.TweenProperty(this, "scale", open ? _endScale : _startScale, _duration);
-        _activeTween.Play();
-
-        _activeTween.Finished += onTweenFinished;
+    private void Animate(bool open, bool fromCurrentScale)
+    {
+        Vector3 target = open ? _endScale : _startScale;
+
+        // Each call creates a new tween and replaces _activeTween; only the tween still held there
+        // may settle the animation, so a killed or replaced tween never runs the queued callbacks.
+        Tween tween = CreateTween();
+        _activeTween = tween;
+
+        float duration = _duration;
+        if (fromCurrentScale)
+        {
+            // A reversal continues from wherever the scale is now and takes only the share of
+            // _duration that matches the distance still to cover.
+            float fullDistance = _startScale.DistanceTo(_endScale);
+            float remainingDistance = Scale.DistanceTo(target);
+            duration = fullDistance > 0f
+                ? _duration * Mathf.Clamp(remainingDistance / fullDistance, 0f, 1f)
+                : 0f;
+        }
+        else
+        {
+            // The zero-length step snaps the scale to the animation's starting point before the
+            // timed step runs.
+            tween.TweenProperty(this, "scale", open ? _startScale : _endScale, 0);
+        }
+
+        tween.TweenProperty(this, "scale", target, duration);
+        tween.Play();
+
+        tween.Finished += () =>
+        {
+            if (_activeTween != tween) return;
+            OnAnimationFinished();
+        };
+    }
+
+    private void OnAnimationFinished()
+    {
+        _isAnimating = false;
+        _activeTween = null;
+
+        // Copies are taken first so a callback that starts a new animation or queues more work
+        // does not alter the lists being walked. Direction callbacks run before queued actions,
+        // matching the order in which they used to be connected to the tween's Finished signal.
+        Action[] directionCallbacks = _directionCallbacks.ToArray();
+        Action[] afterActions = _afterAnimationActions.ToArray();
+        _directionCallbacks.Clear();
+        _afterAnimationActions.Clear();
+
+        foreach (Action callback in directionCallbacks) callback.Invoke();
+        foreach (Action action in afterActions) action.Invoke();
     }
 
     public void RunAfterAnimationFinished(Action action = null)
     {
-        // While animating, the action waits for the active tween's Finished signal; otherwise it
-        // runs at once.
+        // While animating, the action waits until the clipboard comes to rest, even when the
+        // motion is reversed midway; otherwise it runs at once.
         if (_isAnimating)
         {
-            if (_activeTween != null)
-            {
-                _activeTween.Finished += () =>
-                {
-                    action?.Invoke();
-                };
-            }
+            if (action != null) _afterAnimationActions.Add(action);
         }
         else
         {
